Pack records in the player's profile only ever accumulate. Every id found in a save gets a record, and every record is written back, so a pack that has left the store stays in the save for good. Nothing can tell such leftovers from packs in use, and the only way to drop one is to clear everything.

Make it possible to see which loaded records nobody has asked for, and to drop one or all of them. A record already handed out must never be dropped, and neither may everything go before any pack was asked for. Unless a caller asks, saves stay as they are.

The collection has one door for its records, and everything goes through it. The loop over a loaded packs element calls get for each child, the loop over the older save file does the same for each pack element, and the rest of the game calls get when it wants a record. Since get creates and stores an empty record for an unknown id, by the time a session is running the dictionary is a blend of ids from the save and ids somebody asked for.

On the way out, createSaveData walks mDict.Values and creates a node for each record. An id that was once saved is therefore loaded, saved and loaded again for as long as the profile lives. When a pack is withdrawn from the store, its record has no reader any more, yet it keeps its place. The only thing here that drops records is clear, which replaces the whole dictionary and takes the live packs with it.

The information needed to do better passes through the class already and is thrown away. StorePackManager builds its packs by calling profileData.get(id) alongside the matching store data, so the packs that matter announce themselves. The loaders call the same method, though, so the announcement is indistinguishable from loading. If loading and asking are two separate operations, the difference between them is exactly the set of leftovers.

So I keep the create-on-demand body but give it a private name, getOrCreate, and let both loaders use that. The public get calls it and then notes the id in a set, mRequestedIds. A record that is in the dictionary while its id is not in the set came from a save and has not been fetched by anyone. Callers of get receive the same record as before, including a fresh one for an unknown id.

The more obvious alternative is a method that takes the list of current pack ids and discards the rest. I decide against it for a reason clear already spells out in its comment: a record handed out earlier stays with its caller but is no longer saved. With an outside list, a mistake in that list silently detaches a record the store is still updating, and the player loses whatever is written to it. With the set, any record a caller holds from get has by definition been requested, so removal cannot detach it.

Another possibility is to skip unrequested records while saving. That makes the loss automatic, and it is wrong whenever a save happens before the store is built, because at that moment nothing has been requested and the whole packs element would come out empty. The saving loop therefore keeps writing every record, and its comment now says so. Dropping is something a caller asks for on purpose.

Three public methods cover the need. getUnrequestedIds returns a new list of the leftover ids, removeUnrequested drops one of them, and removeAllUnrequested drops them all and returns how many went. The single removal matters because a missing pack is not always a dead one: a seasonal offer may return, and its record would be worth keeping. A caller with such knowledge can go through the list and choose, while one without it can take the bulk form.

Take a save that holds "starter" and "winter", and a store that asks for "starter" and "gems". Under the present lines the dictionary ends up with all three ids, all three are written, and nothing says that "winter" is the odd one. Under the new lines getUnrequestedIds gives a list with only "winter", removeAllUnrequested returns 1, and the next save holds "starter" and "gems". If nobody calls a removal method, the save still has all three, as today.

Now the same save with no request made yet. Here both "starter" and "winter" count as unrequested, which is truthful but dangerous for a bulk removal. An empty request set far more probably means the store is not set up than that every pack is gone, so removeAllUnrequested returns 0 and leaves the dictionary alone in that state. The listing still reports both ids, and removeUnrequested still works on a single named id, because there the caller has stated what it wants. A store that is only half built is beyond what this class can detect, so the comment tells callers to wait until the store has asked for its packs.

Null ids need some care. The existing comment says a null id throws ArgumentNullException from the dictionary, and I want that to hold without a null slipping into the set, which would accept it. Calling getOrCreate first and recording afterwards settles it: the exception leaves get before the set is touched. The loaders reach the same lookup through getOrCreate, so a null id there also throws as it does now.

Removing while enumerating a dictionary is an error in this runtime, so the bulk method first collects the ids through getUnrequestedIds and then walks that separate list. The single form checks the set before the dictionary: a requested id gives false and stays, an unknown id gives false because Remove finds nothing, and a leftover gives true.

clear has to forget the requests as well. After it runs, earlier records belong only to their callers, and an id loaded afterwards gets a brand new record nobody has fetched. If the old marks survived, that new record would look as if it were in use and could never be dropped. Emptying the set next to replacing the dictionary keeps the two in step. Loading a second time without clear is different: the existing records are reused, so their marks rightly remain.

The header comment has to change too, since it says that the older file is merged through get and that every load path adds records that way. The field initialises itself at its declaration, so the set exists before any method can run. HashSet comes from the same namespace as Dictionary, so no new using line is needed. Nothing calls the new methods yet; wiring one into the profile, probably after StorePackManager.init, is a separate decision about when losing a record is acceptable.

A test should load two ids, get one of them plus a new one, and check that only the untouched id is listed. It should then check that bulk removal returns 1, that the requested record is still the same instance from get, and that the created XML lacks the dropped id. Further cases are worth pinning: bulk removal right after loading returns 0 and keeps everything, removeUnrequested on a requested id returns false, a null passed to get still throws, and an id requested before clear and loaded again after it is listed as unrequested. The older-file loader deserves the same listing check, because it has its own loop.

@@ -1,8 +1,12 @@
 /*
  * Holds one StorePackProfileData per pack id and moves them to and from a packs XML element. get
- * creates an entry on first request, so every load path and every lookup adds a record for an id
- * not yet seen. The DEP_ methods read an older standalone save file and merge only its
- * last-displayed times into the records through get.
+ * creates an entry on first request, and the load paths do the same for each id they read, so
+ * both add a record for an id not yet seen. The DEP_ methods read an older standalone save file
+ * and merge only its last-displayed times into the records.
+ *
+ * Only get marks an id as requested; loading does not. A record that was loaded but never
+ * requested usually belongs to a pack that has left the store. Such records are kept and saved
+ * until a caller drops them with removeUnrequested or removeAllUnrequested.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +74,8 @@
 				if (child.Name == "pack")
 				{
 					string packId = StorePackProfileData.getIdFromXml(child);
-					StorePackProfileData data = get(packId);
+					// Loading is not a request, so this does not go through get.
+					StorePackProfileData data = getOrCreate(packId);
 					if (data != null)
 					{
 						data.DEP_loadFromSavedPackData(child);
@@ -99,7 +104,8 @@
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				string packId = StorePackProfileData.getIdFromXml(child);
-				StorePackProfileData data = get(packId);
+				// Loading is not a request, so this does not go through get.
+				StorePackProfileData data = getOrCreate(packId);
 				data.loadFromXml(child);
 			}
 			return true;
@@ -111,7 +117,8 @@
 	{
 		XmlNode packsNode = xmlDoc.CreateElement("packs");
 		
-		// Output order follows the dictionary's enumeration, not any pack order.
+		// Output order follows the dictionary's enumeration, not any pack order. Unrequested
+		// records are written too, since a save may happen before the store has asked for its packs.
 		foreach (StorePackProfileData data in mDict.Values)
 		{
 			XmlNode packNode = data.createXmlNode(xmlDoc);
@@ -122,6 +129,61 @@
 	}
 	
 	public StorePackProfileData get(string id)
+	{
+		StorePackProfileData data = getOrCreate(id);
+		// Marked only after the lookup, so a null id has already thrown and is never recorded.
+		mRequestedIds.Add(id);
+		return data;
+	}
+	
+	// Ids that were loaded but not passed to get since construction or the last clear.
+	// The list is a copy, so callers may remove records while walking it.
+	public List<string> getUnrequestedIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (string id in mDict.Keys)
+		{
+			if (!mRequestedIds.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+	
+	// Drops the record of a single unrequested id, so that it is no longer saved.
+	// Returns false if the id is unknown or has been requested.
+	public bool removeUnrequested(string id)
+	{
+		if (mRequestedIds.Contains(id))
+		{
+			// Someone may hold this record, and changes made to it would no longer be saved.
+			return false;
+		}
+		return mDict.Remove(id);
+	}
+	
+	// Drops every unrequested record and returns how many were dropped.
+	// Call this only once the store has asked for all of its packs.
+	public int removeAllUnrequested()
+	{
+		if (mRequestedIds.Count == 0)
+		{
+			// No request at all means the store is not set up yet, not that every pack is gone.
+			return 0;
+		}
+		
+		// Works on the copied list, as the dictionary can't be changed while it is enumerated.
+		List<string> ids = getUnrequestedIds();
+		foreach (string id in ids)
+		{
+			mDict.Remove(id);
+		}
+		return ids.Count;
+	}
+	
+	// Lookup shared by get and the load paths. Does not mark the id as requested.
+	private StorePackProfileData getOrCreate(string id)
 	{
 		StorePackProfileData data = null;
 		// Creates and stores an empty record for an unknown id, so this returns a record for any
@@ -138,7 +200,9 @@
 	public void clear()
 	{
 		// Replaces the dictionary. Records handed out earlier stay with their callers but are no
-		// longer saved.
+		// longer saved. Their ids stop counting as requested, because a record loaded after this
+		// is a new one that nobody holds.
+		mRequestedIds.Clear();
 		mDict = new Dictionary<string, StorePackProfileData>();
 	}
 	
@@ -147,4 +211,7 @@
 	///////////////////////////
 	
 	private Dictionary<string, StorePackProfileData> mDict;
+	
+	// Ids passed to get since construction or the last clear. Never saved.
+	private HashSet<string> mRequestedIds = new HashSet<string>();
 };
